Talking to the friends and pressing R on the blue block feel unreliable. V and R releases are only noticed if a trigger-stay call happens in the same frame as the release. At high frame rates a release can be missed completely. At low frame rates one release can be counted by several stay calls, which skips dialogue lines. Each V or R release should count exactly once while the player is in the matching trigger. The four talkers should also stop repeating the same show/advance/close logic, so their lines can be edited in one place.

Every dialogue step and the blue_bloc R action are decided inside OnTriggerStay, and each check calls Input.GetKeyUp directly. Unity calls OnTriggerStay once per physics step for each trigger the player touches. GetKeyUp, though, is true for the whole rendered frame in which the key comes up. The two clocks do not match, and the header comment of the class already admits it: a line advances only when a stay call runs during the frame of the V release.

The mismatch fails in two opposite ways. When the frame rate is higher than the physics rate, many frames contain no physics step at all. A V release in one of those frames is never seen by any stay call, so the press does nothing. When the frame rate is lower, one frame can contain two or three physics steps. Each of them calls OnTriggerStay, GetKeyUp("v") is true in all of them, and conv++ runs once per call.

Here is a concrete case under the present lines. The player stands in the etoile trigger with conv at 0, and the release frame holds two physics steps. The first stay call increments conv to 1 and shows "Hello, Xöpy! Tïrtsï, yo sai? ". The second increments it to 2 and replaces that with "Hum... Zorri! " in the same frame. The player never reads the greeting, and the next release goes to line three. For etoile1b the effect is worse: one release takes conv from 0 through 1 to 2 and closes the box in the frame it opened. The R check for blue_bloc has the matching miss at high frame rates, though repeating it is harmless because it only sets blockPressed to 2 and shows the star.

The structural fix is to read input where Unity defines it, once per frame in Update, and to let the trigger callbacks record only where the player is. I will add a private talkerTag string holding the tag of the talker trigger the player is in, or null. I will also add a private onBlueBloc flag. OnTriggerEnter and every OnTriggerStay call mark the contact through a small helper. The exit handler clears talkerTag when any talker trigger is left and clears onBlueBloc when blue_bloc is left. Update then does one GetKeyUp("v") and one GetKeyUp("r") per frame and acts on the recorded state. Each release is therefore handled exactly once, whatever the number of physics steps in that frame.

A lighter option is to keep the checks in OnTriggerStay and latch the release in Update, so the next stay call can consume it. That needs bookkeeping to decide when an unused latch expires. Otherwise a V pressed far from everyone would fire the moment the player walks into a talker. Getting the expiry right means tracking physics steps against frames, which is more fragile than deciding in Update. Another option is a per-frame guard in the stay branches against double counting. That fixes only the low-frame-rate half and still drops releases in frames without a stay call.

Marking the contact in OnTriggerEnter as well as in stay matters. Stay calls are not guaranteed to keep coming while the player stands still, but the enter call always happens. So once the player has entered a talker trigger, V works until the exit handler forgets it. This is slightly more forgiving than today, where standing still without stay calls means V does nothing, and I consider that part of the fix.

Once the decision moves out of OnTriggerStay, the four talker branches would all have to move anyway. They repeat the same pattern: play a sound, show the box and the text object, increment conv, show line conv, and at one past the last line hide both objects and set conv to 0. Only the lines differ, plus the sound (bellySound for etoile1b, cute for the other three). I will keep the lines in one static string array per talker, with the texts copied exactly. A linesFor switch maps a tag to its array, and returns null for any other tag, which doubles as the isTalker test. One advanceDialogue method then does what the four branches did.

I want advanceDialogue to behave exactly like the old branches, including in the odd cases the shared conv allows. The old code set text only when conv matched a line number, closed only when conv equalled one past the last line, and otherwise left the box open with whatever text it had. So the new method sets text only for conv between 1 and the array length, and closes only when conv equals length plus one. It does not close for every larger value. The box and text object are still switched on before conv changes, so the closing release still shows and then hides them, as before. The sound still plays on every release, including the closing one.

The etoile2 branch in OnTriggerStay has a side effect that is not about input. On every stay call it retags friendOne to "etoile3", regardless of V. I keep that branch and its timing and drop only its dialogue part. The contact marking at the top of OnTriggerStay reads the collider's tag before that retag runs in the same call. If the etoile2 collider is friendOne itself, as the existing comment implies, the next stay call records "etoile3". From then on Update pages the etoile3 lines, which matches today's outcome that later stay calls fall into the etoile3 branch.

Clearing on exit needs one more thought because of that retag. A collider can be recorded as "etoile2" and leave while tagged "etoile3". Comparing the exiting tag with talkerTag would then leave a stale value, and V would keep paging a talker the player has left. I therefore clear talkerTag on leaving any talker trigger. If the player is still inside another talker, the next stay call records it again. The four existing exit blocks that hide the box and zero conv stay as they are.

OnTriggerStay still dereferences mus at the top, and I leave that line and the dependence on Main untouched. The blue, a and mort2 branches are unchanged. The R handling keeps its exact condition (contact with blue_bloc, an R release, bouche equal to 2) and its exact effect, so the constructor default of bouche being 1 still blocks it. The doc comments on conv and bouche, and the header comment, describe the stay-call polling, so they have to be updated. The exit comment about the talker reset remains true.

Back to the earlier case under the new lines. The player is in the etoile trigger with conv at 0, and the release frame holds two physics steps. Both stay calls only set talkerTag to "etoile". Update runs once, conv becomes 1, and the greeting stays up. If instead the release falls in a frame with no physics step, talkerTag is still "etoile" from the earlier calls, so the release still advances to line one. Nothing outside this class reads the fields I add, and the public fields other code inspects, such as conv, bouche, star and the friend objects, keep their names and meanings.

A test should check that one V release advances conv by exactly one even if OnTriggerStay runs several times in that frame. It should also check that a release with no stay call in its frame still advances. Further cases: after OnTriggerExit for a talker, a V release changes neither conv nor the box, and an R release on blue_bloc sets blockPressed only while bouche is 2. Paging every talker to its end should pin each exact line and confirm that the following release hides the box and returns conv to 0.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's trigger contacts in a level with the same layout as paperd. Tagged
  * colliders flip the two friend objects, flash miam and star, load paperf or paperd2, and page
- * through dialogue lines in a shared box. Talker branches poll Input.GetKeyUp("v") directly inside
- * OnTriggerStay, so a line advances only when a stay call runs during the frame of the V release.
+ * through dialogue lines in a shared box. Trigger calls only record which talker or blue_bloc the
+ * player is in, and Update reads each V and R release once in its own frame, so a release is
+ * neither lost in a frame without a stay call nor counted twice in a frame with several.
  * All talkers share the counter conv, which is reset to 0 by each sequence's last step and by
  * OnTriggerExit. Main has to run before the first stay call, since only it assigns mus.
  */
@@ -18,8 +19,8 @@
     public GameObject dialogueBox;
 
     /// <summary>
-    /// Shared by all talker branches. It advances one per V release seen in a stay call and returns
-    /// to 0 at the end of a sequence or on leaving any talker trigger.
+    /// Shared by all talkers. It advances one per V release while the player is in a talker trigger
+    /// and returns to 0 at the end of a sequence or on leaving any talker trigger.
     /// </summary>
     public int conv;
 
@@ -28,7 +29,7 @@
     public GameObject friendTwo;
 
     /// <summary>
-    /// Only the blue_bloc branch needs this to be 2, and the constructor starts it at 1.
+    /// An R release on blue_bloc counts only while this is 2, and the constructor starts it at 1.
     /// </summary>
     public int bouche;
 
@@ -56,6 +57,44 @@
     public int blockPressed;
 
     private GameObject mus;
+
+    /// <summary>
+    /// Tag of the talker trigger the player is in, or null outside all of them. Set by enter and
+    /// stay calls, cleared on leaving any talker trigger.
+    /// </summary>
+    private string talkerTag;
+
+    /// <summary>
+    /// True from entering the blue_bloc trigger until leaving it.
+    /// </summary>
+    private bool onBlueBloc;
+
+    private static readonly string[] etoileLines =
+    {
+        "Hello, Xöpy! Tïrtsï, yo sai? ",
+        "Hum... Zorri! ",
+        "Iff yo hav nëëd mee, kall mee!"
+    };
+
+    private static readonly string[] etoile1bLines =
+    {
+        "HAAAA! Myy eyyë önn myy stomac!"
+    };
+
+    private static readonly string[] etoile2Lines =
+    {
+        "LISEN! I 'now th' littl jookeer!",
+        "Hee kestion yoo, ank th' awsiir :",
+        "ELEFANT... Dont vorget!"
+    };
+
+    private static readonly string[] etoile3Lines =
+    {
+        "Find yoor ROAD! ",
+        "HIRE, yt'z myy roadd!",
+        "ZTOP! Goö oüt onn myy lïne! ",
+        "AGRRRR!!!! *()&)*&*(&#$*&"
+    };
 
     /// <summary>
     /// Unity deserialization overwrites these defaults with any saved values for the public fields.
@@ -73,6 +112,24 @@
     }
 
     /// <summary>
+    /// Reads each V and R release exactly once, in the frame it happens, for whatever trigger the
+    /// last enter or stay call recorded.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (talkerTag != null && Input.GetKeyUp("v"))
+        {
+            advanceDialogue(talkerTag);
+        }
+
+        if (onBlueBloc && Input.GetKeyUp("r") && bouche == 2)
+        {
+            blockPressed = 2;
+            star.active = true;
+        }
+    }
+
+    /// <summary>
     /// Hides miam one second after a blue entry. Overlapping entries start overlapping copies, so
     /// the first copy to finish hides it.
     /// </summary>
@@ -84,6 +141,8 @@
 
     public virtual void OnTriggerEnter(Collider objetInfo)
     {
+        markContact(objetInfo.gameObject.tag);
+
         if (objetInfo.gameObject.tag == "blue")
         {
             miam.active = true;
@@ -139,12 +198,9 @@
         // Dereferences mus, so Main must already have run.
         Component music = mus.GetComponent("dont2");
 
-        // R counts only if this stay call runs in the frame of the release.
-        if (objetInfo.gameObject.tag == "blue_bloc" && Input.GetKeyUp("r") && bouche == 2)
-        {
-            blockPressed = 2;
-            star.active = true;
-        }
+        // Only records where the player stands. V and R releases are read once per frame in
+        // Update, so several stay calls in one frame cannot count the same release again.
+        markContact(objetInfo.gameObject.tag);
 
         // The star is shown now and hidden a second later, but later stay calls keep re-showing it
         // while contact lasts.
@@ -171,142 +227,12 @@
             Application.LoadLevel("paperd2");
         }
 
-        // Releases one to three show the three lines, and the fourth closes the box and sets conv
-        // to 0, so a fifth release starts over.
-        if (objetInfo.gameObject.tag == "etoile" && Input.GetKeyUp("v"))
-        {
-            audio.PlayOneShot(cute);
-            dialogueBox.active = true;
-            GuiText.active = true;
-            conv++;
-
-            if (conv == 1)
-            {
-                GuiText.GetComponent<GUIText>().text =
-                    "Hello, Xöpy! Tïrtsï, yo sai? ";
-            }
-
-            if (conv == 2)
-            {
-                GuiText.GetComponent<GUIText>().text =
-                    "Hum... Zorri! ";
-            }
-
-            if (conv == 3)
-            {
-                GuiText.GetComponent<GUIText>().text =
-                    "Iff yo hav nëëd mee, kall mee!";
-            }
-
-            if (conv == 4)
-            {
-                dialogueBox.active = false;
-                GuiText.active = false;
-                conv = 0;
-            }
-        }
-
-        // The first release shows one line with bellySound, and the second closes the box.
-        if (objetInfo.gameObject.tag == "etoile1b" && Input.GetKeyUp("v"))
-        {
-            dialogueBox.active = true;
-            audio.PlayOneShot(bellySound);
-            GuiText.active = true;
-            conv++;
-
-            if (conv == 1)
-            {
-                GuiText.GetComponent<GUIText>().text =
-                    "HAAAA! Myy eyyë önn myy stomac!";
-            }
-
-            if (conv == 2)
-            {
-                dialogueBox.active = false;
-                GuiText.active = false;
-                conv = 0;
-            }
-        }
-
         if (objetInfo.gameObject.tag == "etoile2")
         {
-            // Runs on every stay call in this trigger, before and regardless of any V release.
-            // From then on, checks that read friendOne's tag, including the exit reset, match
-            // etoile3 rather than etoile2.
+            // Runs on every stay call in this trigger, regardless of any V release. From then on,
+            // checks that read friendOne's tag, including the exit reset, match etoile3 rather than
+            // etoile2, and Update pages whichever talker tag the last enter or stay call recorded.
             friendOne.tag = "etoile3";
-
-            if (Input.GetKeyUp("v"))
-            {
-                audio.PlayOneShot(cute);
-                dialogueBox.active = true;
-                GuiText.active = true;
-                conv++;
-
-                if (conv == 1)
-                {
-                    GuiText.GetComponent<GUIText>().text =
-                        "LISEN! I 'now th' littl jookeer!";
-                }
-
-                if (conv == 2)
-                {
-                    GuiText.GetComponent<GUIText>().text =
-                        "Hee kestion yoo, ank th' awsiir :";
-                }
-
-                if (conv == 3)
-                {
-                    GuiText.GetComponent<GUIText>().text =
-                        "ELEFANT... Dont vorget!";
-                }
-
-                if (conv == 4)
-                {
-                    dialogueBox.active = false;
-                    GuiText.active = false;
-                    conv = 0;
-                }
-            }
-        }
-
-        // Releases one to four show the four lines, and the fifth closes the box and resets conv.
-        if (objetInfo.gameObject.tag == "etoile3" && Input.GetKeyUp("v"))
-        {
-            audio.PlayOneShot(cute);
-            dialogueBox.active = true;
-            GuiText.active = true;
-            conv++;
-
-            if (conv == 1)
-            {
-                GuiText.GetComponent<GUIText>().text =
-                    "Find yoor ROAD! ";
-            }
-
-            if (conv == 2)
-            {
-                GuiText.GetComponent<GUIText>().text =
-                    "HIRE, yt'z myy roadd!";
-            }
-
-            if (conv == 3)
-            {
-                GuiText.GetComponent<GUIText>().text =
-                    "ZTOP! Goö oüt onn myy lïne! ";
-            }
-
-            if (conv == 4)
-            {
-                GuiText.GetComponent<GUIText>().text =
-                    "AGRRRR!!!! *()&)*&*(&#$*&";
-            }
-
-            if (conv == 5)
-            {
-                dialogueBox.active = false;
-                GuiText.active = false;
-                conv = 0;
-            }
         }
     }
 
@@ -341,6 +267,18 @@
             dialogueBox.active = false;
             GuiText.active = false;
             conv = 0;
+        }
+
+        // Forgets the talker on leaving any talker trigger, so a V release elsewhere shows nothing.
+        // A talker the player is still inside is recorded again by its next stay call.
+        if (isTalker(objetInfo.gameObject.tag))
+        {
+            talkerTag = null;
+        }
+
+        if (objetInfo.gameObject.tag == "blue_bloc")
+        {
+            onBlueBloc = false;
         }
 
         // After a second the star is hidden only if exitStarState is 2. With the constructor value
@@ -365,4 +303,71 @@
     {
         mus = GameObject.Find("mus");
     }
+
+    private void markContact(string tag)
+    {
+        if (isTalker(tag))
+        {
+            talkerTag = tag;
+        }
+
+        if (tag == "blue_bloc")
+        {
+            onBlueBloc = true;
+        }
+    }
+
+    /// <summary>
+    /// One V release for the talker with this tag. Releases one to n show its n lines, and release
+    /// n + 1 closes the box and sets conv to 0, so the next release starts over. etoile1b plays
+    /// bellySound and the others cute.
+    /// </summary>
+    private void advanceDialogue(string tag)
+    {
+        string[] lines = linesFor(tag);
+
+        if (lines == null)
+        {
+            return;
+        }
+
+        audio.PlayOneShot(tag == "etoile1b" ? bellySound : cute);
+        dialogueBox.active = true;
+        GuiText.active = true;
+        conv++;
+
+        if (conv >= 1 && conv <= lines.Length)
+        {
+            GuiText.GetComponent<GUIText>().text = lines[conv - 1];
+        }
+
+        if (conv == lines.Length + 1)
+        {
+            dialogueBox.active = false;
+            GuiText.active = false;
+            conv = 0;
+        }
+    }
+
+    private static bool isTalker(string tag)
+    {
+        return linesFor(tag) != null;
+    }
+
+    private static string[] linesFor(string tag)
+    {
+        switch (tag)
+        {
+            case "etoile":
+                return etoileLines;
+            case "etoile1b":
+                return etoile1bLines;
+            case "etoile2":
+                return etoile2Lines;
+            case "etoile3":
+                return etoile3Lines;
+            default:
+                return null;
+        }
+    }
 }
